Latitude, Longitude and Distance on a postal code result all read 0 when the GeoNames reply left the value out, which is also what a genuine zero looks like. A caller can therefore place a result on the equator, or treat it as lying exactly on the searched point, without noticing. Callers should be able to ask whether the coordinates, and separately the distance, were really supplied. They should also be able to get the distance in kilometres from a result to any point, with no answer when the result has no coordinates. Existing values and the reply format must stay as they are.

The three numeric values on this class, lat, lng and distance, are plain double fields that start at 0d, and the public properties hand them straight back. If a reply has no such member, deserialization never touches the field and the property returns 0. The comments on the latitude and distance fields already admit this: a missing lat gives the same value as a real zero coordinate, and Distance stays 0d without a distance member. So the ambiguity is known, but a caller has no means of resolving it.

It matters because zero is a perfectly legal value for all three. Latitude 0 is the equator, longitude 0 is the Greenwich meridian, and a distance of 0 is what I would expect for a place that sits on the searched point. A string member that is missing comes out as null and the caller can test for that; a missing number passes silently as data.

Take a reply with a postal code but neither lat nor lng. Today Latitude and Longitude are both 0, identical to a result whose reply says lat 0 and lng 0. Anyone measuring from there to the point 51.5, 0 gets about 5726 km, a plausible-looking number based on nothing. With the new members, HasCoordinates is false for the first result and true for the second, and DistanceTo(51.5, 0) returns null for the first and roughly 5726 for the second.

The root of it is that the backing storage cannot hold "not supplied". Making the backing fields double? fixes that directly: null means the member never arrived, and any value, zero included, means it did. The public properties use GetValueOrDefault, so a missing value still reads as 0 and a supplied one reads as itself. The response class exposes these results as a List<GeoPostalCode>, and code that walks such a list and reads the numbers keeps compiling and keeps getting the same doubles.

The obvious alternative is to change the public properties to double?, which would express the same thing more compactly. It would also break every caller that assigns Latitude to a double, so I rule it out. Another is to use double.NaN as a marker in the field initialisers, but the data contract serializers create the object without running its initialisers, so the marker would never be set on a deserialized instance and the field would be 0 again.

Putting the DataMember attribute directly on the nullable fields would work for reading. It has a side effect on writing, though: an object with no latitude would then be written with a null where it is written with 0 today. I don't know of anything that writes these results back out, but that would still have to be checked, and I would rather not depend on it. So the attributes go on small private properties of type double, with the same names lat, lng and distance. The getter gives 0 for a missing value and the setter records that one arrived. The contract seen from outside keeps the same names and the same type.

That choice has one limit worth stating. An instance that is written out and read back will report its missing values as supplied, because the written form contains a 0. That follows from keeping the format fixed, and the presence information is meant for results that come from a reply.

For coordinates I want one question, not two. A latitude without a longitude is no position, so HasCoordinates requires both. Distance is independent of them, since a reply can give coordinates without any distance, so it gets its own HasDistance.

The distance calculation belongs here because this class is the only place that knows whether its coordinates are real. The distance member is filled only when the reply carries it, and even then it refers to whatever point was searched for, so a caller who wants the distance to some other point has to work it out from Latitude and Longitude and meets the ambiguity head on. DistanceTo checks HasCoordinates first and returns null if there is nothing to measure from. Kilometres is the unit GeoNames uses for its own distance, so the two figures can be compared.

I use the haversine form with a mean Earth radius of 6371 km. It behaves well at the short ranges postal codes are usually compared over, where the plain arccosine formula loses precision. It treats the Earth as a sphere, so small differences from the service's own figure are to be expected. The 180 degree meridian needs no special handling, because the squared sine of half the longitude difference is the same for 359 degrees as for 1. For points on opposite sides of the globe, rounding could push the root slightly above 1 and make Asin return NaN, hence the cap at 1.

Besides the members themselves, the descriptive comments need attention. The header says properties only expose private fields, which stops being the whole story once there is a calculation, and the notes on latitude and distance should point to the way of telling the cases apart. Math also needs the System namespace, which has to be imported.

Tests should deserialize small replies, in JSON and in XML, since the private properties only matter through the serializer. One with lat 0 and lng 0 should report coordinates, one with neither should not, and one with only lat should not, while Latitude and Longitude read 0 wherever they are missing. The same pair of cases applies to distance. For the calculation, a result at 0, 0 measured to 0, 1 should give about 111.19 km, a result measured to its own position should give 0, one at longitude 179.5 on the equator measured to -179.5 should also give about 111.19, and a result without coordinates should give null.

@@ -2,9 +2,12 @@
  * Maps one GeoNames postal code result, filled by DataContract deserialization from either JSON or
  * XML replies. Postal code and place name each get two private fields whose member names differ
  * only in case, and the public read-only property returns whichever one was filled. Every other
- * value has a single member name. Properties only expose private fields and have no setters, so
- * the values come from deserialization alone.
+ * value has a single member name. Public properties have no setters, so the values come from
+ * deserialization alone. Latitude, longitude and distance also record whether the reply carried
+ * them, because the 0d they fall back to is a valid value as well. DistanceTo is calculated from
+ * the coordinates and gives no answer when they are missing.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -16,6 +19,12 @@
     [DataContract]
     public class GeoPostalCode
     {
+        /// <summary>
+        /// Mean radius of the Earth in kilometres, used by DistanceTo.
+        /// </summary>
+        const double EarthRadiusKm = 6371d;
+
+
         /// <summary>
         /// Member names are matched case-sensitively, so "postalcode" and "postalCode" bind
         /// separate fields; when both are set, PostalCode prefers this one.
@@ -54,17 +63,31 @@
 
 
         /// <summary>
-        /// If the reply has no lat member, Latitude keeps 0d, the same value as a real zero
-        /// coordinate.
+        /// If the reply has no lat member this stays null and Latitude returns 0d, the same value
+        /// as a real zero coordinate; HasCoordinates tells the two apart.
+        /// </summary>
+        double? _latitude = null;
+
+        /// <summary>
+        /// The serialized member stays a plain double, so the data contract does not depend on how
+        /// a missing value is kept. Longitude and distance work the same way.
         /// </summary>
         [DataMember(Name = "lat")]
-        double _latitude = 0d;
-        public double Latitude { get { return _latitude; } }
+        double LatitudeMember { get { return _latitude.GetValueOrDefault(); } set { _latitude = value; } }
+        public double Latitude { get { return _latitude.GetValueOrDefault(); } }
 
 
+        double? _longitude = null;
+
         [DataMember(Name = "lng")]
-        double _longitude = 0d;
-        public double Longitude { get { return _longitude; } }
+        double LongitudeMember { get { return _longitude.GetValueOrDefault(); } set { _longitude = value; } }
+        public double Longitude { get { return _longitude.GetValueOrDefault(); } }
+
+
+        /// <summary>
+        /// True when the reply carried both lat and lng; one without the other is no position.
+        /// </summary>
+        public bool HasCoordinates { get { return _latitude.HasValue && _longitude.HasValue; } }
 
 
         [DataMember(Name = "adminCode1")]
@@ -108,11 +131,41 @@
 
 
         /// <summary>
-        /// Distance also stays 0d when the reply carries no distance member.
+        /// Distance also returns 0d when the reply carries no distance member; HasDistance tells
+        /// that apart from a real distance of zero.
         /// </summary>
+        double? _distance = null;
+
         [DataMember(Name = "distance")]
-        double _distance = 0d;
-        public double Distance { get { return _distance; } }
+        double DistanceMember { get { return _distance.GetValueOrDefault(); } set { _distance = value; } }
+        public double Distance { get { return _distance.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// True when the reply carried a distance member.
+        /// </summary>
+        public bool HasDistance { get { return _distance.HasValue; } }
+
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this place to the given point in degrees, or
+        /// null when the reply carried no coordinates for this place.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasCoordinates) { return null; }
+
+            double fromLatitude = ToRadians(Latitude);
+            double toLatitude = ToRadians(latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2d);
+            double sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2d);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root above 1 for opposite points, where Asin returns NaN
+            return 2d * EarthRadiusKm * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        static double ToRadians(double degrees) { return degrees * Math.PI / 180d; }
 
     }
 }
